A calculation grid need not cover its whole bounding rectangle: corners can be cut off or openings left out. Today every texel without a grid point comes out as 0, which looks just like a calculated zero and can distort the colours near the edge. Callers should be able to ask for such gaps to take the value of the closest calculated point. Anyone who does not ask must get the same texture as now.

Generate_PixelData allocates us.Length * vs.Length texels and then writes one value per grid point into the nearest column and row. Nothing records which texels were written, so any combination of column and row that no point lands on keeps the array's initial 0. For a full rectangular grid that never matters. For an L-shaped area, or one with an opening, the texture contains zeros that nobody calculated, and nothing downstream can tell them from real ones. If the texture is sampled with interpolation, which is probably the case, those zeros also bleed into the valid area along the edge.

Take three points on the plane at (0,0), (1,0) and (0,1) with values 5, 6 and 7. The present lines give a 2 by 2 texture of 5, 6, 7, 0, where the last texel is invented. With filling requested, the squared distances from (1,1) are 2, 1 and 1. The strict comparison keeps the first of the two equal candidates, so the result is 5, 6, 7, 6. Without the request it stays 5, 6, 7, 0.

I considered letting the caller supply a constant for empty texels, but any constant still produces an artificial step at the boundary, and the caller would have to choose one that suits its colour scale. Copying the closest calculated value keeps the edge within the range of the data. I measure closeness with the axis positions in us and vs rather than with column and row numbers, because the spacing along an axis may be uneven and index distance would then pick the wrong neighbour. The values stay plain copies; averaging several neighbours would be smoother, but it would create numbers that were never calculated.

Coverage has to be tracked separately from the values, since a calculated 0 is legitimate and must not be overwritten. The same record stops a filled texel from serving as a source for another one, so the result does not depend on values spreading in scan order. The loop already stops at the shorter of the two lists, so a point without a value counts as a gap too: points at 0, 1 and 3 along one axis with only the values 2 and 4 give 2, 4, 0 now and 2, 4, 4 with filling. If there are no values at all, there is nothing to copy and the texels stay 0.

The option goes last on the signature and is off by default, so the call in CalcConversionHelpers, which passes three arguments, compiles and behaves as before. The search compares each gap with every texel, which I accept for an opt-in step; a very large and sparse grid would be slow. Tests should pin down the L-shaped case with and without filling, a genuine 0 surviving next to a gap, an unevenly spaced axis, and the short value list.

@@ -10,17 +10,25 @@
     /// </summary>
     public static class DataGrid
     {
-        public static PixelData Generate_PixelData(Plane plane, IList<Vector3> gridPoints, IList<float> values)
+        /// <summary>
+        /// One texel per grid position. A position without a calculated value stays 0, or takes the
+        /// value of the closest position that has one when <paramref name="fillGaps"/> is set.
+        /// </summary>
+        public static PixelData Generate_PixelData(Plane plane, IList<Vector3> gridPoints, IList<float> values, bool fillGaps = false)
         {
             GridAxes(plane, gridPoints, out double[] us, out double[] vs);
             float[] texels = new float[us.Length * vs.Length];
+            bool[] covered = new bool[texels.Length];
             for (int i = 0; i < gridPoints.Count && i < values.Count; i++)
             {
                 ToPlane(plane, gridPoints[i], out double u, out double v);
                 int column = Nearest(us, u);
                 int row = Nearest(vs, v);
                 texels[row * us.Length + column] = values[i];
+                covered[row * us.Length + column] = true;
             }
+            if (fillGaps)
+                FillGaps(texels, covered, us, vs);
             return new PixelData("DataGrid", us.Length, vs.Length, texels);
         }
 
@@ -74,6 +82,30 @@
             return result.ToArray();
         }
 
+        /// <summary>Gives each uncovered texel the value of the closest covered one, measured on the plane.</summary>
+        private static void FillGaps(float[] texels, bool[] covered, double[] us, double[] vs)
+        {
+            for (int i = 0; i < texels.Length; i++)
+            {
+                if (covered[i])
+                    continue;
+                double closest = double.MaxValue;
+                for (int j = 0; j < texels.Length; j++)
+                {
+                    if (!covered[j])
+                        continue;
+                    double du = us[j % us.Length] - us[i % us.Length];
+                    double dv = vs[j / us.Length] - vs[i / us.Length];
+                    double distance = du * du + dv * dv;
+                    if (distance < closest)
+                    {
+                        closest = distance;
+                        texels[i] = texels[j];
+                    }
+                }
+            }
+        }
+
         private static int Nearest(double[] axis, double value)
         {
             int best = 0;
